When a selection holds both unmanaged and deployed workstations, the shared data puts them together in one list, so code that reads it gets a mixture. The only way to find the deployed ones is to compare that list with the ordinary one and rely on their overlap. A console action that applies only to deployed workstations needs to read exactly those, directly and in selection order. The two existing lists must keep their present contents and order. It is fine for the shared data to carry additional entries for this, but what may be pasted must not change.

The writer sorts each selected workstation by two booleans, isUnmanaged and isDeployed, and the block guarded by isUnmanaged || isDeployed puts both kinds under UnmanagedDisplayName keys numbered by u. At that point the distinction is known, yet nothing in the key or the value records it. ReadUnmanagedWorkstations then walks those keys and builds one flat list, so its result does not say which entry is which.

The comment above that block gives a good example. With A managed, B unmanaged and C deployed, the items are DisplayName0 = A, UnmanagedDisplayName0 = B, UnmanagedDisplayName1 = C and DisplayName1 = C. Today ReadUnmanagedWorkstations gives B, C and ReadWorkstations gives A, C. A caller who wants just C has to notice that C is the only name in both results.

That overlap does carry the information, so I could write a reader that intersects the two lists and leave the writer alone. I decide against it. It turns a side effect of the layout into a contract, and it leans on equality of WorkstationId. It also requests two sets of keys to answer one question, and both loops stop on a key they have added but not removed. I would rather have a reader that touches only its own keys and has a plain meaning.

The other obvious route is to take deployed workstations out of the UnmanagedDisplayName list. That would be tidy, but any code that relies on ReadUnmanagedWorkstations returning both kinds would silently lose entries. The comment states the double listing as deliberate, so I treat it as behaviour to keep and add a third sequence, DeployedDisplayName, beside the other two.

In the writer this needs a third counter, d, next to i and u, and a block guarded by isDeployed alone. The counter has to be separate because the readers count up from zero and stop at the first key without data. If I reused u, then B followed by C would store C under DeployedDisplayName1, the reader would find nothing at index 0, and the result would be empty. With d advancing only when a deployed workstation is written, C lands at DeployedDisplayName0.

The value is the same UTF-16 form of workstation.ToString() that ReadUnmanagedWorkstations decodes with Encoding.Unicode before constructing a WorkstationId. Keeping that encoding means the new sequence needs no decoding rule of its own. For the example the new items are the four present ones plus DeployedDisplayName0 = C, so the new reader gives C while the other two still give A, C and B, C.

The unmanaged block also calls SetAllowedClipboardFormatIdsForPaste with its key. I leave that call out for the deployed key on purpose. The new sequence exists to be read, and I do not know whether repeated calls accumulate or replace each other, so one more call could shift what is accepted for paste. The name suggests the call governs paste only and that reading does not depend on it; that still has to be confirmed in a running snap-in.

On the reading side, ReadWorkstations and ReadUnmanagedWorkstations use the same scheme and differ in the prefix, and a third reader would mean a third copy of the loop. The null check that ends the list is the subtle part, and three copies of it could drift apart. So I keep the loop once, in a private ReadNumberedWorkstations that takes the prefix, and let each public reader pass its own. The existing method names, parameters and return types stay as they are.

Sharing the loop must not alter the existing readers. The helper still adds a SharedDataItem for the key, fetches it and stops when the item or its data is null. For UnmanagedDisplayName the order of Add, GetItem, decode and Remove is what the replaced body does today. The terminating key stays in the shared data as it does now, and I leave that alone, since cleaning it up would be a change of behaviour nobody needs here.

Several edge cases follow from the structure. A selection with only A managed writes no deployed item, so the first request, DeployedDisplayName0, has no data and the result is an empty list, not null. Shared data from a writer that never stored the sequence would look the same. A workstation flagged both unmanaged and deployed should count as unmanaged only; the two booleans are probably mutually exclusive where they are set, and I still have to check that before relying on it. The answer also reflects the state at the time of writing, which the doc comment on the new reader should say.

Two comments become incomplete with a third sequence. The header says how the numbered keys work and should mention that deployed workstations also have a list of their own. The comment in the writer speaks of two counters and lists four items for its example, so it has to name i, u and d and include DeployedDisplayName0 = C. I put the new item where it falls in the write order, before C's unmanaged entry.

A test should write A, B and C in that order with the states from the example and pin all three results: A, C from ReadWorkstations, B, C from ReadUnmanagedWorkstations and C alone from ReadDeployedWorkstations. A second case should put two deployed workstations around an unmanaged one, which proves the deployed numbering has no gap and keeps selection order. A third with only managed workstations should expect an empty deployed list. If the shared data types are hard to construct outside the console, a manual check of the same three selections has to do.

@@ -4,7 +4,8 @@
  * clipboard format names, and readers on SharedData fetch them back under the same names. Strings
  * are stored as UTF-16 bytes, while group ids use their own byte form. Workstation lists are
  * stored one per numbered key, and the readers count up from zero until a key has no data, so the
- * writer must number the keys without gaps. UpdateVerb narrows a drag-and-drop verb for a given
+ * writer must number the keys without gaps. Deployed workstations also have a list of their own,
+ * so that a reader can pick them out directly. UpdateVerb narrows a drag-and-drop verb for a given
  * source and target.
  */
 using System;
@@ -44,6 +45,11 @@
         /// </summary>
         private const string UnmanagedWorkstationIdPrefix = "UnmanagedDisplayName";
 
+        /// <summary>
+        /// The prefix to the deployed workstation id.
+        /// </summary>
+        private const string DeployedWorkstationIdPrefix = "DeployedDisplayName";
+
         public static void WriteTaskId(this SelectionData data, WritableSharedData writableData, SDK.TaskId taskId) {
             WritableSharedDataItem item = null;
             item = new WritableSharedDataItem(SharedDataExtension.TaskIdClipboardName, false);
@@ -84,6 +90,7 @@
         public static void WriteWorkstations(this SelectionData data, WritableSharedData writableData, IEnumerable<Common.WorkstationId> workstations, WorkstationManager workstationManager) {
             int i = 0;
             int u = 0;
+            int d = 0;
             var workstationList = new List<Obvilix.Console.Common.WorkstationId>();
             // A null sequence is treated as empty, so no items are written, but the agent state
             // lookup is still called with the empty list.
@@ -110,10 +117,21 @@
 
                 // Unmanaged and deployed workstations go into the UnmanagedDisplayName sequence,
                 // and every workstation that is not unmanaged goes into the DisplayName sequence,
-                // so deployed ones appear in both. The counters i and u advance separately to keep
-                // each sequence gapless. For example, with A managed, B unmanaged and C deployed,
-                // the items are DisplayName0 = A, UnmanagedDisplayName0 = B, UnmanagedDisplayName1
-                // = C and DisplayName1 = C.
+                // so deployed ones appear in both. Deployed ones also go into the
+                // DeployedDisplayName sequence, which holds nothing else. The counters i, u and d
+                // advance separately to keep each sequence gapless. For example, with A managed, B
+                // unmanaged and C deployed, the items are DisplayName0 = A, UnmanagedDisplayName0
+                // = B, DeployedDisplayName0 = C, UnmanagedDisplayName1 = C and DisplayName1 = C.
+                if (isDeployed) {
+                    // This key is only for reading, so the formats allowed for paste are left alone.
+                    string key = SharedDataExtension.DeployedWorkstationIdPrefix + d;
+                    byte[] binaryworkstation = Encoding.Unicode.GetBytes(workstation.ToString());
+                    WritableSharedDataItem item = new WritableSharedDataItem(key, false);
+                    item.SetData(binaryworkstation);
+                    writableData.Add(item);
+                    d++;
+                }
+
                 if (isUnmanaged || isDeployed) {
                     string key = SharedDataExtension.UnmanagedWorkstationIdPrefix + u;
                     data.SetAllowedClipboardFormatIdsForPaste(new string[] { key });
@@ -139,6 +157,10 @@
         }
 
         public static IEnumerable<Common.WorkstationId> ReadWorkstations(this SharedData data) {
+            return SharedDataExtension.ReadNumberedWorkstations(data, SharedDataExtension.WorkstationIdPrefix);
+        }
+
+        private static IEnumerable<Common.WorkstationId> ReadNumberedWorkstations(SharedData data, string prefix) {
             var workstationList = new List<Common.WorkstationId>();
 
             int i = 0;
@@ -146,7 +168,7 @@
                 // Requests each numbered key by adding it to the shared data before reading it.
                 // The first index whose item or data is null ends the list, so indexes after a gap
                 // are never read.
-                string key = SharedDataExtension.WorkstationIdPrefix + i;
+                string key = prefix + i;
                 data.Add(new SharedDataItem(key));
                 SharedDataItem item = data.GetItem(key);
                 if (item == null || item.GetData() == null) {
@@ -167,28 +189,17 @@
         }
 
         public static IEnumerable<Common.WorkstationId> ReadUnmanagedWorkstations(this SharedData data) {
-            var workstationList = new List<Common.WorkstationId>();
-
-            int i = 0;
-            while (true) {
-                // Uses the same scheme as ReadWorkstations over the UnmanagedDisplayName keys,
-                // which WriteWorkstations fills with unmanaged and deployed workstations.
-                string key = SharedDataExtension.UnmanagedWorkstationIdPrefix + i;
-                data.Add(new SharedDataItem(key));
-                SharedDataItem item = data.GetItem(key);
-                if (item == null || item.GetData() == null) {
-                    break;
-                }
-
-                byte[] binaryworkstation = data.GetItem(key).GetData();
-                Common.WorkstationId workstation = new Common.WorkstationId(Encoding.Unicode.GetString(binaryworkstation));
-
-                workstationList.Add(workstation);
-                data.Remove(key);
-                i++;
-            }
-
-            return workstationList;
+            // WriteWorkstations fills this sequence with unmanaged and deployed workstations.
+            return SharedDataExtension.ReadNumberedWorkstations(data, SharedDataExtension.UnmanagedWorkstationIdPrefix);
+        }
+
+        /// <summary>
+        /// Reads only the workstations that were deployed when the selection was written. The same
+        /// workstations are also in the results of ReadWorkstations and ReadUnmanagedWorkstations.
+        /// The result is empty when the selection has no deployed workstation.
+        /// </summary>
+        public static IEnumerable<Common.WorkstationId> ReadDeployedWorkstations(this SharedData data) {
+            return SharedDataExtension.ReadNumberedWorkstations(data, SharedDataExtension.DeployedWorkstationIdPrefix);
         }
 
         public static bool AreAllWorkstationsSelected(this SharedData data) {
